The magic lamp tests check a wrong answer only in level 2. Nothing checks that a wrong pick in level 1 plays "bad", makes the monkey sad, is not taken as a right round, and still shows up once in the star totals. The helpers are also fragile. If no question has been heard, a colour name is unknown, or fewer items fit than were asked for, they fail later with an index error or an unrelated total. A right round also never confirms that it was accepted. The suite should cover the level 1 case and fail at the step that actually goes wrong.

Today `asked` searches the heard clips backwards for the last one starting with "nr". It parses the count from that clip's name, takes the next clip as the kind and, in level 2, the one after that as the colour. It then filters the ten shown items. `answerRight` clicks the first `number` of them and presses check. Neither helper verifies that its input makes sense. The test that reaches the stars scene introduces a wrong answer only after the level change, so the level 1 path for a wrong pick is never exercised.

I see three weak points in the helpers.

First, `Array.FindLastIndex` returns -1 when no "nr" clip has been heard. `heard[at]` then throws an index error that says nothing about the missing question.

Second, in level 2, `Array.IndexOf(MagicLampScene.colors, heard[at + 2])` returns -1 for a colour name the scene does not list. `allColors[-1]` then throws.

Third, `Take(number)` quietly takes fewer items when fewer fit. Say the last clips are "nr3" and "cat" and only two cat items are shown. The present code clicks two items and presses check. The game presumably plays "bad", and the test only fails much later, when `Count("ok")` comes out short of 4 or `StarCounter.answers` short of 9. Under the new lines, `answerRight` asserts before clicking and fails with "3 asked but only 2 fit".

For the first two points I add plain `Assert.True` checks with a message. One checks that an "nr" clip was heard. One checks that enough clips follow it for the level: `at + level` must be below `heard.Length`, because level 1 needs the kind and level 2 the kind and the colour. One checks that the colour index is not -1. To make the colour check possible, the one-line conditional that built `color` becomes an if block that starts from `default(Color)`. Level 1 behaves exactly as before, and level 2 picks the same colour as before whenever the name is known. With heard clips ending "nr2", "ball", "purple" and "purple" missing from the scene's list, the present code throws an index error. The new code fails on "unknown colour purple". I keep the comment above the colour as it is, since it still describes the code.

`answerRight` also gains a check that one more "ok" has been counted after the check click. The existing intro test already asserts that four right level 1 rounds leave `Count("ok")` at 4, and the level 2 test reads "♪ bad" straight after a check click. So the sound is probably counted when check is pressed, and a per-round delta of one follows from the totals those tests expect. This makes a rejected round fail at that round rather than at the end.

The level 2 test builds its wrong pick inline with `Except(...).First()` over "thing1" to "thing10". The new level 1 test needs the same thing over "item1" to "item10". I lift this into a private helper that takes the level, chooses the prefix the same way `asked` does, and asserts that at least one item does not fit. The old `First()` would have thrown an opaque error there. The level 2 test now calls the helper and gets the same first non-fitting thing, so its clicks and counts do not change.

`playLevel1` begins with a three-second wait and then plays four rounds. The new test has to wait, answer wrong, deselect, and only then play those four rounds. I split the loop into its own method and keep `playLevel1` as the wait followed by that method, so the two existing callers behave as before. In the same way, the five level 2 rounds move from the level 2 test into a helper so the new test can reuse them. The waits stay 3.5 seconds for the first four rounds and 2 for the last.

I considered giving `playLevel1` a flag to skip its opening wait. A flag would make the intro test's call harder to read, and level 2 would still have no reusable loop, so two small helpers are simpler.

The new test waits for the first question, picks a non-fitting item, clicks it and presses check. It asserts one "♪ bad", no "ok", and a sad monkey. It then clicks the item again to take it out of the answer, since the intro test shows that a second click on an item removes its selection circle, and waits a second. Next it plays the four level 1 rounds. It asserts four "ok", still one "♪ bad", the "next level" line, and a "thing1" object. Finally it plays level 2 and asserts the stars scene with 9 answers and 1 bad answer. This mirrors the totals the existing level 2 test expects for a single bad answer. It pins down that a level 1 bad answer counts toward `StarCounter.badAnswers` exactly as a level 2 one does, and that the wrong round is not taken as one of the four.

One edge case remains. The wrong pick is computed from the question heard after the first wait. If a wrong check moved the game on to a new question, the following `answerRight` would still read the newest "nr" clip, because `asked` always looks for the last one. So the right rounds fit whatever is asked. If the game clears the selection on its own after "bad", the deselecting click would select the item again. The level 2 test makes a similar assumption about selection after "bad", so I keep the new test consistent with it.

The file's header comment describes the helpers and the tests, so I extend it. It now says that `answerRight` expects an "ok", that a helper supplies the wrong pick, and that a third test answers level 1 wrong once and follows the totals to the stars scene. No check in the existing tests is dropped or loosened, and the helpers' names that the tests already use stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays the magic lamp game. asked() reads the question from the heard clips: an "nr" clip holding
  * the count, then the kind, then in level 2 the colour. It returns the items on screen that fit.
- * answerRight() clicks the first count of those items and presses check. The tests play four
- * rounds of level 1, then five rounds of level 2 after a wrong answer, and check the totals that
- * end in the stars scene.
+ * answerRight() clicks the first count of those items, presses check and expects one more "ok".
+ * wrongPick() gives a shown item that does not fit. The tests play four rounds of level 1, then
+ * five rounds of level 2 after a wrong answer, and check the totals that end in the stars scene.
+ * A third test answers level 1 wrong once and follows that bad answer into the same totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,21 @@
     {
         string[] heard = Heard();
         int at = Array.FindLastIndex(heard, h => h.StartsWith("nr"));
+        Assert.True(at >= 0, "no question has been heard");
+        // Level 1 asks a kind after the number, and level 2 a kind and a colour.
+        Assert.True(at + level < heard.Length, "the question was cut short");
         // The number follows the "nr" prefix, so a clip named "nr3" gives 3.
         number = int.Parse(heard[at].Substring(2));
         string kind = heard[at + 1];
         // A colour name's index in the scene's list selects the colour at the same index in
         // allColors. Level 1 has no colour, and the default value is never read there.
-        Color color = level == 2 ? Find<MagicLamp>("MagicLamp").allColors[Array.IndexOf(MagicLampScene.colors, heard[at + 2])] : default(Color);
+        Color color = default(Color);
+        if (level == 2)
+        {
+            int colorIndex = Array.IndexOf(MagicLampScene.colors, heard[at + 2]);
+            Assert.True(colorIndex >= 0, "unknown colour " + heard[at + 2]);
+            color = Find<MagicLamp>("MagicLamp").allColors[colorIndex];
+        }
         string prefix = level == 1 ? "item" : "thing";
         // In level 1 a shown child fits when its name starts with the kind. In level 2 its name
         // must equal the kind, and its tint must equal the asked colour exactly.
@@ -39,25 +49,58 @@
             : Shows(name) == kind && Find<EduUtils.Visual.ObjectSequence>(name).CurrentChild.GetComponent<_2dxFX_Color>()._Color == color).ToList();
     }
 
+    /// <summary>
+    /// One shown item that does not fit the question last heard, to be picked as a wrong answer.
+    /// </summary>
+    private string wrongPick(int level)
+    {
+        int number;
+        string prefix = level == 1 ? "item" : "thing";
+        // Except leaves the items that do not fit the question, and the first of them is picked.
+        List<string> wrong = Enumerable.Range(1, 10).Select(i => prefix + i).Except(asked(level, out number)).ToList();
+        Assert.NotEmpty(wrong);
+        return wrong[0];
+    }
+
     private void answerRight(int level)
     {
         int number;
-        foreach (string name in asked(level, out number).Take(number))
+        List<string> fits = asked(level, out number);
+        // Fewer fitting items than asked would leave the answer short and fail far from the cause.
+        Assert.True(fits.Count >= number, number + " asked but only " + fits.Count + " fit");
+        int oks = Count("ok");
+        foreach (string name in fits.Take(number))
         {
             Do("click " + name);
         }
         Do("click check");
+        Assert.Equal(oks + 1, Count("ok"));
     }
 
     private void playLevel1()
     {
         Do("wait 3");
+        playLevel1Rounds();
+    }
+
+    private void playLevel1Rounds()
+    {
         for (int round = 0; round < 4; round++)
         {
             answerRight(1);
             // The last level 1 round waits 5 seconds instead of 3, so the level change has
             // finished before level 2 starts.
             Do("wait " + (round < 3 ? 3 : 5));
+        }
+    }
+
+    private void playLevel2()
+    {
+        for (int round = 0; round < 5; round++)
+        {
+            answerRight(2);
+            // The last round waits only until the stars scene has been reached.
+            Do("wait " + (round < 4 ? 3.5 : 2));
         }
     }
 
@@ -85,10 +128,7 @@
     public void Level2_five_right_rounds_end_in_stars_with_a_wrong_question_counted_once()
     {
         playLevel1();
-        int number;
-        // Except leaves the things that do not fit the question, and First takes one of them as
-        // the wrong pick.
-        string wrong = Enumerable.Range(1, 10).Select(i => "thing" + i).Except(asked(2, out number)).First();
+        string wrong = wrongPick(2);
         Do("click " + wrong);
         Do("click check");
         // A second check on the same wrong selection must not play "bad" again.
@@ -102,11 +142,7 @@
         Do("click " + wrong);
         Assert.Equal(2, Count("♪ bad"));
 
-        for (int round = 0; round < 5; round++)
-        {
-            answerRight(2);
-            Do("wait " + (round < 4 ? 3.5 : 2));
-        }
+        playLevel2();
 
         Assert.True(ended);
         Assert.Equal("StarsView", Engine.sceneName);
@@ -114,4 +150,33 @@
         // "bad" was heard twice in level 2, but only one bad answer is counted.
         Assert.Equal(1, StarCounter.badAnswers);
     }
+
+    [Fact]
+    public void Level1_a_wrong_answer_is_not_a_round_and_is_counted_in_the_stars()
+    {
+        Do("wait 3");
+        string wrong = wrongPick(1);
+        Do("click " + wrong);
+        Do("click check");
+        Assert.Equal(1, Count("♪ bad"));
+        Assert.Equal(0, Count("ok"));
+        Assert.Equal("sad", Shows("monkey"));
+        // A second click takes the wrong item out of the answer before the right ones are picked.
+        Do("click " + wrong);
+        Do("wait 1");
+
+        playLevel1Rounds();
+
+        Assert.Equal(4, Count("ok"));
+        Assert.Equal(1, Count("♪ bad"));
+        Assert.Contains("next level", Lines());
+        Assert.NotNull(GameObject.Find("thing1"));
+
+        playLevel2();
+
+        Assert.True(ended);
+        Assert.Equal("StarsView", Engine.sceneName);
+        Assert.Equal(9, StarCounter.answers);
+        Assert.Equal(1, StarCounter.badAnswers);
+    }
 }
